The seven-day panel has no direct way to tell whether any completed mission still has a reward waiting to be received. To light a reminder mark on a day tab or on the event icon, the interface code has to walk the whole mission list and compare raw state numbers itself. I want the mission data to answer three questions: which missions belong to a given day, how many rewards are waiting on one day or across all days, and whether any are waiting at all. While the event is hidden the answer should be none, so no mark appears for an event the player cannot open.

Mission state is stored as a plain int in `missionState`, and the class defines the meaning of each value through the `SevenDayMissionState` enum. `state_Completed_2` is the one that means "finished, reward not taken yet". The class keeps a single shared list from `getAllUserSevenDayMissionDataList`, and the day a mission belongs to is `dayOrder`. A caller that wants to know whether a day has something to collect has to fetch the list, filter by `dayOrder` and compare `missionState` against the cast enum value.

The UI does work this way today. A slot indexes `missionStateObj[sevenDayMissionData.missionState]`, the same slot compares `daySlot.dayNum == sevenDayMissionData.dayOrder`, and a manager pulls the full list. Each screen that wants a reminder mark would have to repeat that filtering and state comparison. The rule "waiting to be received" belongs to the mission data, because the data owns the state numbers and the enum.

I am adding three things. The first is an instance check, `isWaitReceive()`, that answers whether one mission is in `state_Completed_2`. The second is a static `getMissionListByDayOrder(int dayOrder)` that returns the missions of one day from the shared list. The third is a static `getWaitReceiveMissionCount(int dayOrder)` that counts waiting missions, plus `hasWaitReceiveMission()` as the yes/no form for the event icon. The count treats a `dayOrder` of zero or less as "all days". That lets the icon and the day tabs share one method and avoids a second loop for the total.

I considered having the count walk `getMissionListByDayOrder` once per day. That would require knowing how many days exist, and the class has no such number, only the `dayOrder` values on each row. A single pass over the shared list, filtering on `dayOrder` when one is given, is simpler and does not need a day count.

The event-visibility guard matters. The progress methods and the reset already return early unless `SevenDayServerData.isShowSevenDayMissionDataIcon()` is true. A reminder mark for a hidden event would show something the player cannot act on, so the count returns 0 when the event is not shown, and `hasWaitReceiveMission` follows from it. `getMissionListByDayOrder` deliberately has no guard, because it is a plain query that a panel may want even while it builds itself. Its result is a fresh list holding the same shared objects. Callers can read or change those missions, for example through `setReceiveState`, but adding to or removing from the returned list does not touch the shared one.

On the edge cases: a mission that has passed its day keeps a completed or received state. A mission from an earlier day can probably still sit in `state_Completed_2` if the player finished it and never collected. Counting across all days should include it, and the per-day count for that day should include it too. That is why the check is purely on state and not on whether the day equals `currentMissionProgressDayNumber`. `state_AlreadyReceive_3`, `state_OnGoing_1`, `state_NotStart_0` and `state_Passed_4` never count. After `setReceiveState` moves a mission to `state_AlreadyReceive_3`, the next count drops by one with no extra bookkeeping, because the count reads the live shared objects. Nothing here writes to the database, so the stored format and the `saveMessionProgressData` columns stay as they are.

Here is an example. Day 1 has mission D in state 2. Day 2 has A in state 2, B in state 3 and C in state 1. Today a caller gets only the raw list of four and must filter it itself. With the new methods and the event visible, `getWaitReceiveMissionCount(2)` gives 1 (only A), `getWaitReceiveMissionCount(1)` gives 1 (D), `getWaitReceiveMissionCount(0)` gives 2, and `hasWaitReceiveMission()` is true. If the player then collects A, the day-2 count becomes 0 and the total becomes 1. If the event is hidden, every count is 0 and `hasWaitReceiveMission()` is false, whatever states are stored. `getMissionListByDayOrder(2)` returns A, B and C in the shared list's order. `getMissionListByDayOrder(9)` for a day with no rows returns an empty list, not null.

No existing caller changes behaviour. `getAllUserSevenDayMissionDataList`, the progress setters, the day update, the reset and `setReceiveState` are untouched, and all additions are new members. I also extend the header comment and the `missionState` summary so they describe the new queries and the helper that reads the state.

A test should pin down several things. A mission in state 2 counts and one in each other state does not. A `dayOrder` of zero and a negative `dayOrder` both mean all days. A day with no missions gives 0 and an empty list. The count is 0 while the event is hidden. Calling `setReceiveState` on a counted mission lowers the next count by exactly one.

@@ -4,7 +4,9 @@
  * userdatabase.db. Progress updates, daily state changes and the full reset act only while
  * SevenDayServerData.isShowSevenDayMissionDataIcon() is true. They read the current day number
  * from the SevenDayServerData instance. Progress changes, the reset and the received mark are
- * written back one mission at a time through saveMessionProgressData.
+ * written back one mission at a time through saveMessionProgressData. Callers can also list the
+ * missions of one day and ask how many completed rewards still wait to be received, per day or in
+ * total, to drive the reminder marks of the seven-day interface.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 	public int missionCompleteNum;  //该任务完成目标的进度
 	/// <summary>
 	/// Holds an int value of SevenDayMissionState. The methods below compare and assign it through
-	/// casts.
+	/// casts. isWaitReceive tells whether it marks a completed mission whose reward is not yet taken.
 	/// </summary>
 	public int missionState;  //该任务的完成情况，没开启-未开启     已完成-待领取    已领取-已领取
 	public enum SevenDayMissionState{
@@ -65,6 +67,20 @@
 		}
 		return _sevenDayMissionDataList;
 	}
+
+	//获取指定天数的所有七天乐任务
+	public static List<SevenDayMissionData> getMissionListByDayOrder(int dayOrder){
+		// Returns a new list holding the shared mission objects of that day, in the shared list's
+		// order. A day without missions gives an empty list.
+		List<SevenDayMissionData> dayMissionList=new List<SevenDayMissionData>();
+		List<SevenDayMissionData> sevenDayMissionDataList=getAllUserSevenDayMissionDataList();
+		for(int i=0;i<sevenDayMissionDataList.Count;i++){
+			if(sevenDayMissionDataList[i].dayOrder==dayOrder){
+				dayMissionList.Add(sevenDayMissionDataList[i]);
+			}
+		}
+		return dayMissionList;
+	}
 	//更新当前七天乐任务状态    (任务种类，该任务目标的完成次数)
 	public static void updateMessionProgress(int missionType,int missionNumber){
 		if(SevenDayServerData.isShowSevenDayMissionDataIcon()){
@@ -142,10 +158,38 @@
 		}
 	}
 
+	//获取指定天数已完成但未领取奖励的任务数量（dayOrder小于等于0时统计所有天数）
+	public static int getWaitReceiveMissionCount(int dayOrder){
+		// Returns 0 while the event is hidden, so no reminder mark shows for an event the player
+		// cannot open.
+		if(!SevenDayServerData.isShowSevenDayMissionDataIcon()){
+			return 0;
+		}
+		int waitReceiveCount=0;
+		List<SevenDayMissionData> sevenDayMissionDataList=getAllUserSevenDayMissionDataList();
+		for(int i=0;i<sevenDayMissionDataList.Count;i++){
+			SevenDayMissionData dataStructure=sevenDayMissionDataList[i];
+			if((dayOrder<=0 || dataStructure.dayOrder==dayOrder) && dataStructure.isWaitReceive()){
+				waitReceiveCount++;
+			}
+		}
+		return waitReceiveCount;
+	}
+
+	//是否有已完成但未领取奖励的任务
+	public static bool hasWaitReceiveMission(){
+		return getWaitReceiveMissionCount(0)>0;
+	}
+
 	//三天进步奖   设置该任务的奖励已领取
 	public void setReceiveState(){
 		missionState=(int)SevenDayMissionState.state_AlreadyReceive_3;
 		saveMessionProgressData();
+	}
+
+	//该任务是否已完成且奖励待领取
+	public bool isWaitReceive(){
+		return missionState==(int)SevenDayMissionState.state_Completed_2;
 	}
 
 	//保存当前状态结果到数据库
